The bite effect looks up the unit's root component four separate times: twice while setting up and twice for every bite's health check. The same "add drag and push up" pair is written out once for each rigidbody in the low-health branch and again for the main rig. The "is this a leg part" name test sits inline in the middle of the loop. I want each of these rules written once, so that tuning the bite's slow, the crippling threshold or which parts collapse means changing a single spot. What the bite does in play must stay exactly the same.

Today the unit is found by calling GetComponent<Landfall.TABS.Unit>() on the root twice in DoEffect, once to reach data.mainRig and once for data.healthHandler. DoStun then calls GetComponent<Unit>() on the root twice more on every bite, only to compare data.health against data.maxHealth * 0.2f. These calls all fetch the same component, because the file already imports Landfall.TABS, so Unit and Landfall.TABS.Unit are one type. The repeated lookups make the threshold line long and hard to read, and they hide the fact that the unit has already been resolved during setup.

The second duplication is the slow itself. Inside the low-health loop each rigidbody gets drag += 2f and velocity += Vector3.up * 2f. Right after the loop the main rig gets the exact same two statements. If someone changes the drag amount in one place and forgets the other, the low-health slow and the per-bite slow drift apart without anyone noticing. The third piece is the name test for Knee or Leg, which is buried in the loop body. Whether a part collapses is a separate rule from what happens to it, so it reads better as its own named check.

My plan is to keep the unit in a private field set once in DoEffect, next to mainRig and health, and to read mainRig and healthHandler from it. The threshold check becomes a small IsCrippled method that compares this.unit.data.health with this.unit.data.maxHealth * 0.2f, using the same operator and factor as now. The drag-and-lift pair becomes SlowAndLift(Rigidbody), and both the loop and the main rig call it. The name test becomes a static IsLegPart(Rigidbody) that returns true when the object's name contains "Knee" or "Leg". I name the local partName so it does not hide the component's inherited name member.

I also considered the obvious shortcut the comments hint at: skip mainRig inside the loop so it is not slowed twice, or move the Katana sound out of the per-rig loop. Both would change what players see and hear. With 15 rigs that means fifteen sounds, and the main rig gets +4 drag at low health. This is meant to be a pure cleanup, so both behaviours stay. The comments that describe them remain true, because the loop still calls the sound per rig and still slows every rig before the main rig is slowed again.

Take an example unit with maxHealth 100 and health 25 before a bite. Damage of 5 leaves 20, and 20 <= 100 * 0.2f holds both before and after the refactor. Each rig gets drag +2 and +2 upward velocity, and rigs whose names contain "Knee" or "Leg", such as "LegLeft", are scaled to zero. The main rig then gets another +2 drag and +2 lift, so a main rig that starts at drag 0 ends at drag 4 under both versions. If health were 30 before the bite, 25 > 20, so the loop is skipped and the main rig ends at drag 2, again the same under both versions.

There is one edge case. The old DoStun re-fetched the Unit from the root on every bite, and the new code uses the one cached in DoEffect. These can only differ if the effect's root changes between DoEffect and a later Ping. The effect sits on a pooled object attached to a unit, and mainRig and health were already cached the same way, so a reparent would have broken those long before now. Ping already depends on DoEffect having run, because it uses part and mainRig, so DoStun gaining the same dependency on unit adds no new requirement.

Nothing outside the class changes. The public fields, DoEffect and Ping keep their signatures. The new helpers and the unit field are private. The pool setup that adds ChompingEffect to "Eff_LosingLeg" and the test that expects a single ChompingEffect per unit behave as before.

A test should pin the threshold boundary. At exactly 20 of 100 the legs collapse, and at 21 they do not. It should also pin that the main rig ends with drag 4 after a crippling bite from zero, and that parts named with Knee or Leg go to zero scale while others keep theirs.

@@ -24,6 +24,7 @@
         private Rigidbody mainRig;
         private HealthHandler health;
         private UnitColorHandler colorHandler;
+        private Unit unit;
 
         ParticleSystem[] part;
         public override void DoEffect()
@@ -36,8 +37,9 @@
             this.colorHandler = this.transform.root.GetComponentInChildren<UnitColorHandler>();
             this.part = this.GetComponentsInChildren<ParticleSystem>();
             this.rigs = this.transform.root.GetComponentsInChildren<Rigidbody>();
-            this.mainRig = this.transform.root.GetComponent<Landfall.TABS.Unit>().data.mainRig;
-            this.health = this.transform.root.GetComponent<Landfall.TABS.Unit>().data.healthHandler;
+            this.unit = this.transform.root.GetComponent<Unit>();
+            this.mainRig = this.unit.data.mainRig;
+            this.health = this.unit.data.healthHandler;
             this.Ping();
         }
 
@@ -64,16 +66,15 @@
 
             // The threshold is 20% of max health, checked after this hit. With maxHealth 100, it
             // triggers at health 20 or less.
-            if (this.transform.root.GetComponent<Unit>().data.health <= this.transform.root.GetComponent<Unit>().data.maxHealth * 0.2f)
+            if (this.IsCrippled())
             {
                 for (int i = 0; i < this.rigs.Length; i++)
                 {
                     // The sound plays once per rigidbody, so a unit with 15 rigs plays it 15 times
                     // in the same frame.
                     ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Asia Hits/Katana", 2f, this.mainRig.transform.position, SoundEffectVariations.MaterialType.Metal, this.gameObject.transform, 1f);
-                    this.rigs[i].drag += 2f;
-                    this.rigs[i].velocity += Vector3.up * 2f;
-                    if (this.rigs[i].gameObject.name.Contains("Knee") || this.rigs[i].gameObject.name.Contains("Leg"))
+                    this.SlowAndLift(this.rigs[i]);
+                    if (IsLegPart(this.rigs[i]))
                     {
                         // Parts whose names contain Knee or Leg are scaled to zero.
                         this.rigs[i].transform.localScale = new Vector3(0f, 0f, 0f);
@@ -83,13 +84,32 @@
 
             // This is applied on every bite regardless of health. If the main rig is among rigs,
             // the low-health branch has already added the same drag and lift to it once.
-            this.mainRig.drag += 2f;
-            this.mainRig.velocity += Vector3.up * 2f;
+            this.SlowAndLift(this.mainRig);
 
             yield break;
         }
         private float currentTime = 1f;
         private float speed = 1f;
+
+        // True once the unit's health is at or below a fifth of its max health.
+        private bool IsCrippled()
+        {
+            return this.unit.data.health <= this.unit.data.maxHealth * 0.2f;
+        }
+
+        // Adds the bite's drag and upward velocity to one rigidbody.
+        private void SlowAndLift(Rigidbody rig)
+        {
+            rig.drag += 2f;
+            rig.velocity += Vector3.up * 2f;
+        }
+
+        // Knee and leg parts are the ones that collapse on a crippling bite.
+        private static bool IsLegPart(Rigidbody rig)
+        {
+            string partName = rig.gameObject.name;
+            return partName.Contains("Knee") || partName.Contains("Leg");
+        }
         private void Start()
         {
         }
